A CASH price is always taken from paid cash first, and free cash is touched only once paid cash runs out. A player who wants to keep paid cash for later has no way to do so, and no screen can say beforehand how much paid cash a purchase will use. Please add a bindable IsFreeCashFirst choice to the profile, off by default, that makes CASH payments use free cash first. Also let callers ask how much of a CASH price would come out of paid cash under the current choice. Affordability and default balances must stay as they are.

The CASH case of PaymentPrice accepts a price when Cash_Free plus Cash_Pay covers it, and then spends in one fixed order. If Cash_Pay is greater than the price, only Cash_Pay goes down. Otherwise the price is reduced by Cash_Pay, Cash_Pay becomes 0, and the remainder is subtracted from Cash_Free. Nothing in that branch consults a preference, so a caller cannot influence which part is used.

That matters because the two parts are not interchangeable. There is a separate REALCASH price type, which probably accepts paid cash only, so every CASH purchase eats into what the player can use there, even when plenty of free cash is sitting unused. The order also stays hidden until the balances have changed, because the only question a caller can ask in advance is whether the price is covered at all.

I weigh two places for the choice: another optional argument on PaymentPrice, or a value kept on the profile. CDUser calls Profile.PaymentPrice(pair.Key, pair.Value) with nothing but a type and an amount, so an argument would never reach that path unless the choice were threaded through it too. A value on the profile is honoured by that call as it stands. It also suits how this class exposes its other values, as a property object with a plain accessor beside it, so a settings toggle can bind to it.

The option is therefore a PropertyBool named IsFreeCashFirst, placed next to the currency values. It is created without an argument, so it should begin as false, the ordinary default for a bool, and false means paid cash first. The signature of PaymentPrice does not change, and a caller that never touches the option gets the order it has now.

For the split itself I could add a mirrored if/else for the other order, but the question asked in advance would then need a third copy of the same arithmetic, and a preview that drifts from the real deduction is worse than none. I prefer one method, GetCashPayPart, that returns the paid share of a price, with PaymentPrice taking that share from Cash_Pay and the rest from Cash_Free. With the option on, the share starts as whatever free cash cannot cover; with it off, it starts as the whole price. Either way it is limited to Cash_Pay.

Take paid 30, free 50 and a CASH price of 40. Today the price is not below paid cash, so paid becomes 0, the remaining 10 comes from free cash, and free ends at 40. With the option off, the paid share is the smaller of 30 and 40, which is 30, and the balances are again 0 and 40. With it on, free cash covers all 40, the paid share is 0, and the player keeps paid 30 and free 10.

A price that needs both parts shows the other side. With paid 30, free 25 and price 40, the present branch leaves paid 0 and free 15. With the option on, free cash covers 25, the paid share is 15, and the result is paid 15 and free 0. The total is 15 in both orders, as it has to be, since the choice only decides where the price is taken from.

The limit to Cash_Pay deserves a reason. For a price the player can afford it changes nothing in the free-first order, because what free cash leaves over is never more than the paid balance. For a price that is too high, a screen may still ask for the split, and without the limit the answer could exceed the paid cash the player holds. With paid 5, free 10 and price 20 it gives 5 rather than 10. PaymentPrice still refuses that price, because the check on the sum comes first and is left alone.

One small side effect is that both parts are now written on every successful CASH payment, even when one share is 0. The present code already subtracts 0 from free cash when the price equals paid cash exactly, so this is not a new kind of write, and the balance keeps its value. The share has to be computed once before either balance changes, otherwise the second subtraction would work from a reduced amount. The comments on the spending order also need to mention the option.

Tests should pin both examples above in both orders, the exact matches where the price equals the paid or the free balance, and a refused price that leaves both balances untouched. They should also check that GetCashPayPart, asked just before a payment, equals the drop in Cash_Pay afterwards, and that CheckOnly changes nothing with the option on. CDEditModeProfile derives from this class and so carries its own copy of the option; whether it should take over the player's choice still has to be checked.

@@ -4,7 +4,8 @@
  * the penalty rate from DecoPenalty, and the display, absolute and percent deco values from the
  * raw points. The SetByDB overloads and SetDecoPoint load server payloads through those setters,
  * so every derived value and the weakly held HUD update as a side effect. PaymentPrice, SellPrice
- * and the Add methods change balances through the same setters. WrongPositionPenaltyPoint should
+ * and the Add methods change balances through the same setters, and IsFreeCashFirst picks which
+ * part of the cash a CASH payment spends first. WrongPositionPenaltyPoint should
  * be set before DecoPoint and PlusDecoPoint, because those setters subtract it when they run.
  */
 using EZData;
@@ -44,6 +45,10 @@
         private readonly PropertySafeInt _privateCash_PayProperty = new PropertySafeInt();
         private readonly PropertySafeInt64 _privateCashProperty = new PropertySafeInt64();
         private readonly PropertySafeInt64 _privateMPointProperty = new PropertySafeInt64();
+        /// <summary>
+        /// Spending order for CASH prices; it starts as false, which means paid cash first.
+        /// </summary>
+        private readonly PropertyBool _privateIsFreeCashFirstProperty = new PropertyBool();
 
         /// <summary>
         /// Deco bonus and penalty inputs, and the display values derived from them; the raw deco
@@ -201,6 +206,17 @@
         }
         public PropertySafeInt64 MPointProperty { get { return _privateMPointProperty; } }
         public long MPoint { get { return MPointProperty.GetValue(); } set { MPointProperty.SetValue(value); } }
+
+        public PropertyBool IsFreeCashFirstProperty { get { return _privateIsFreeCashFirstProperty; } }
+        /// <summary>
+        /// When true, PaymentPrice spends free cash before paid cash for CASH prices, so paid cash
+        /// is kept for REALCASH prices. It does not affect whether a price can be paid.
+        /// </summary>
+        public bool IsFreeCashFirst
+        {
+            get { return IsFreeCashFirstProperty.GetValue(); }
+            set { IsFreeCashFirstProperty.SetValue(value); }
+        }
 
 
         public PropertySafeInt DecoBonusRateProperty { get { return _privateDecoBonusRateProperty; } }
@@ -1010,6 +1026,22 @@
         public void AddHeart(int Value) { Heart += Value; }
 
         //-------------------------------------------------
+        /// <summary>
+        /// How much of a CASH price comes out of paid cash under the current IsFreeCashFirst; the
+        /// rest comes from free cash. The result never exceeds Cash_Pay, even for a price that the
+        /// balance does not cover.
+        /// </summary>
+        public int GetCashPayPart(int priceValue)
+        {
+            int payPart = priceValue;
+            if (IsFreeCashFirst)
+            {
+                // Paid cash only has to cover what free cash cannot.
+                payPart -= Math.Min(Cash_Free, priceValue);
+            }
+            return Math.Min(Cash_Pay, payPart);
+        }
+
         public bool PaymentPrice(Ref_PriceType priceType, int priceValue, bool CheckOnly = false)
         {
             // With CheckOnly true, each case only reports whether the balance covers the price and
@@ -1028,28 +1060,19 @@
                     return true;
                 case Ref_PriceType.CASH:
                     // CASH is checked against free plus paid cash combined, but is spent from paid
-                    // cash first.
+                    // cash first, or from free cash first when IsFreeCashFirst is set.
                     if (Cash_Free + Cash_Pay < priceValue)
                     {
                         return false;
                     }
                     if (CheckOnly == false)
                     {
-                        // When paid cash exceeds the price, only paid cash is reduced. Otherwise
-                        // paid cash is emptied and the remainder comes from free cash. For
-                        // example, paid 30 and free 50 with price 40 leave paid 0 and free 40. An
-                        // exact match (paid 40, price 40) takes the else branch and subtracts 0
-                        // from free cash.
-                        if (Cash_Pay > priceValue)
-                        {
-                            Cash_Pay -= priceValue;
-                        }
-                        else
-                        {
-                            priceValue -= Cash_Pay;
-                            Cash_Pay = 0;
-                            Cash_Free -= priceValue;
-                        }
+                        // The split is fixed before either balance is written. For example, paid
+                        // 30 and free 50 with price 40 leave paid 0 and free 40, or paid 30 and
+                        // free 10 when IsFreeCashFirst is set.
+                        int payPart = GetCashPayPart(priceValue);
+                        Cash_Pay -= payPart;
+                        Cash_Free -= priceValue - payPart;
                     }
                     return true;
                 case Ref_PriceType.HEART:
